When a trap is taken out of the Mouse while it has capture, the Mouse keeps routing every move and button event to it. The trap no longer knows its Mouse at that point, so a trap that reads button state during those calls can fail. The same happens when the removed trap is the hot trap: it keeps receiving every move and is never switched off. A trap that removes itself while handling an event can also still be adopted as the capturing trap. Once a trap is removed, it should receive nothing further from that Mouse.

The Mouse keeps two references to traps besides the collection. `_Trap` holds the trap that reported Captured after its last event, and `_HotTrap` holds the hot trap. `RemoveTrap` only sets `aTrap.Mouse = null` and takes the trap out of `_Traps`. Neither reference is touched. A capturing trap that is removed therefore keeps getting every later Move, button down and button up directly, and so does a removed hot trap on every Move. Its `Mouse` property is null during those calls.

This is not an unusual path. DragBot adds and removes its drag trap at run time, and HotRefresher does the same with its hot trap. The drag trap reads `Mouse.LeftDown` when it handles events, and the hot trap reads `this.Mouse.HotTrap`. So a stale reference here probably ends in a null dereference inside the trap rather than just a wasted call.

Here is an example with today's code. A trap captures on `LeftButtonDown(10, 10)`, so `_Trap` is that trap. Its owner then calls `RemoveTrap`. On `LeftButtonUp(40, 40)` the branch `if (_Trap != null)` is still taken, and the removed trap gets the up while its Mouse is null. With the change, `RemoveTrap` sees `_Trap == aTrap` and clears `_Trap`. The up then only sets `_LeftButtonDown` to false and records (40, 40) in `_LeftMouseUpPoint`, which is what happens today when no trap has capture.

For the hot trap I go through the `HotTrap` property setter with null rather than assigning the field. The setter already switches the old hot trap Off, and a removed hot trap should be told it is no longer hot. I do this before `aTrap.Mouse = null`, so `Off` still runs while the trap knows its Mouse, in case it reads it. The comparison `_HotTrap == aTrap` compiles because the hot trap is handed to `AddTrap` and `RemoveTrap` as a MouseTrap, so HotTrap probably derives from MouseTrap.

Clearing `_Trap` inside `RemoveTrap` creates a new hazard in the routing code. A capturing trap may remove itself while it handles an event. The drag trap ending a drag is the likely case. Each capture branch calls `_Trap.Move(...)` or a button method and then reads `_Trap.Captured`. If the call cleared `_Trap`, that read throws. So each of the five capture branches now checks `_Trap != null && ! _Trap.Captured` before dropping capture. When the trap removed itself, `_Trap` is already null and nothing more needs doing. Holding the trap in a local instead would let a removed trap's stale `Captured` decide nothing useful, so the field check is the simpler and more honest form.

The hit-tested branches have the opposite problem. There a trap found through `_Traps[_control]` is called and then adopted with `_Trap = _trap` if it reports Captured. A trap that removes itself during that call but still reports Captured would become the capturing trap after removal, which is the stale state this work is meant to prevent. I check `_trap.Mouse == this` as well. `RemoveTrap` sets that property to null, and traps only enter the collection through `AddTrap`, which sets it to this Mouse. That makes it a reliable sign that the trap is still registered, and it avoids a membership query on MouseTrapCollection, whose API I would rather not lean on.

Some behaviour stays as it is. Removing a trap that was never added still throws from MouseTrapCollection after its Mouse is cleared. A null `aTrap` still fails at `aTrap.Mouse`, because `_Trap == null` and `_HotTrap == null` only lead to clearing references that are already null, or to a setter call with nothing to switch off. The hot trap's own Move still runs before capture routing. A trap that gives up capture on a move still does not pass that move on to the control under the point.

Some comments also need updating. The header says a capturing trap receives events "until it stops capturing", which is no longer the whole truth, so it gains "or is removed". The `RemoveTrap` summary now describes the release of capture and the hot trap. The comment in Move about dropping capture mentions the self-removal case.

A test should pin down four cases. First, capture on a left down, `RemoveTrap`, then a left up: the trap must not be called, and `CurrentTrap` must be null. Second, the same with the hot trap: after `RemoveTrap`, `HotTrap` must be null, `Off` must have been called once, and later moves must not reach the trap. Third, a capturing trap that calls `RemoveTrap` on itself inside `Move` must not cause an exception, and `CurrentTrap` must be null afterwards. Fourth, a hit-tested trap that removes itself during `LeftButtonDown` while reporting Captured must not become `CurrentTrap`.

The callers' use of the Mouse is unchanged. ControlSystem and the instructions still call the same five event methods with the same arguments. DragBot and HotRefresher still call `AddTrap` and `RemoveTrap`. The point and flag queries still return what they do today. The only visible difference is that removed traps stop receiving events, and a removed hot trap is switched off.

@@ -1,9 +1,10 @@
 /*
  * Routes mouse input to MouseTraps registered per control. A trap that reports Captured after
  * handling an event becomes the current trap. It then receives every later move and button event
- * directly, without hit testing, until it stops capturing. Otherwise, moves and button downs go to
- * the trap of the control the HitTester returns for the point. A HotTrap, if set, sees every move
- * first. The last move, down and up points and the button flags are kept for queries.
+ * directly, without hit testing, until it stops capturing or is removed. Otherwise, moves and
+ * button downs go to the trap of the control the HitTester returns for the point. A HotTrap, if
+ * set, sees every move first. The last move, down and up points and the button flags are kept for
+ * queries.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -50,8 +51,9 @@
             if (_Trap != null) {
                 _Trap.Move(aX, aY);
                 // A trap that gives up capture on this move is dropped, but the move is not passed
-                // on to the control under the point; that waits for the next event.
-                if (! _Trap.Captured) {
+                // on to the control under the point; that waits for the next event. The trap may
+                // also have been removed during its own call, which already released capture.
+                if (_Trap != null && ! _Trap.Captured) {
                     _Trap = null;
                 }
                 return;
@@ -62,8 +64,9 @@
                 MouseTrap _trap = _Traps[_control];
                 if (_trap != null) {
                     _trap.Move(aX, aY);
-                    // Capture can start on a move as well as on a button down.
-                    if (_trap.Captured) {
+                    // Capture can start on a move as well as on a button down, but not for a trap
+                    // that was removed from this Mouse during its own call.
+                    if (_trap.Captured && _trap.Mouse == this) {
                         _Trap = _trap;
                     }
                 }
@@ -80,7 +83,8 @@
 
             if (_Trap != null) {
                 _Trap.LeftButtonDown(aX, aY);
-                if (! _Trap.Captured) {
+                // A trap removed during its own call has already released capture.
+                if (_Trap != null && ! _Trap.Captured) {
                     _Trap = null;
                 }
                 return;
@@ -91,7 +95,8 @@
                 MouseTrap _trap = _Traps[_control];
                 if (_trap != null) {
                     _trap.LeftButtonDown(aX, aY);
-                    if (_trap.Captured) {
+                    // A trap removed during its own call does not take capture.
+                    if (_trap.Captured && _trap.Mouse == this) {
                         _Trap = _trap;
                     }
                 }
@@ -108,7 +113,8 @@
 
             if (_Trap != null) {
                 _Trap.LeftButtonUp(aX, aY);
-                if (! _Trap.Captured) {
+                // A trap removed during its own call has already released capture.
+                if (_Trap != null && ! _Trap.Captured) {
                     _Trap = null;
                 }
             }
@@ -127,7 +133,8 @@
 
             if (_Trap != null) {
                 _Trap.RightButtonDown(aX, aY);
-                if (! _Trap.Captured) {
+                // A trap removed during its own call has already released capture.
+                if (_Trap != null && ! _Trap.Captured) {
                     _Trap = null;
                 }
                 return;
@@ -138,7 +145,8 @@
                 MouseTrap _trap = _Traps[_control];
                 if (_trap != null) {
                     _trap.RightButtonDown(aX, aY);
-                    if (_trap.Captured) {
+                    // A trap removed during its own call does not take capture.
+                    if (_trap.Captured && _trap.Mouse == this) {
                         _Trap = _trap;
                     }
                 }
@@ -151,7 +159,8 @@
 
             if (_Trap != null) {
                 _Trap.RightButtonUp(aX, aY);
-                if (! _Trap.Captured) {
+                // A trap removed during its own call has already released capture.
+                if (_Trap != null && ! _Trap.Captured) {
                     _Trap = null;
                 }
             }
@@ -170,9 +179,17 @@
         }
         /// <summary>
         /// Removing a trap that was never added throws from MouseTrapCollection, after its Mouse
-        /// has already been cleared.
+        /// has already been cleared. A trap removed while it has capture or is the hot trap gives
+        /// those up first, so it receives no further events from this Mouse; a hot trap is switched
+        /// Off while its Mouse is still set.
         /// </summary>
         public void RemoveTrap (MouseTrap aTrap) {
+            if (_Trap == aTrap) {
+                _Trap = null;
+            }
+            if (_HotTrap == aTrap) {
+                HotTrap = null;
+            }
             aTrap.Mouse = null;
             _Traps.Remove(aTrap);
         }
